On the availability tab, the default-availability caption and its start date are part of the scrolling list, so they disappear as soon as someone scrolls down. Anyone reading later days loses sight of the date the defaults apply from. Keep the caption and date in view at all times, with a thin line marking where the rows pass beneath them. Since they now take up height permanently, show them on one line with tighter padding whenever the view is wider than it is tall. With no date, only the centred caption should show. The edit button stays in the bottom-right corner.

The caption and the start date live in a grid that BuildLayout assigns to `_listView.Header`. A list header is scrolled content: it sits above the first row and leaves the screen with it. That is the whole cause of the problem. Nothing hides the labels on purpose; they are simply attached to the part of the screen that moves.

The information they carry isn't tied to the first day. It says what the default availability is and when it begins, which is just as relevant beside a row far down the list as beside the first one. So it belongs to the view, outside the scrolling content, and the outer grid that already fills `Content` is the natural home for it.

That outer grid has a single implicit cell today, shared by the list and the button. I give it three rows: an Auto row for the header, an Auto row for a separator, and a Star row for the list. The button goes in the same row as the list and is added after it, so it is still drawn on top, and its End options still put it in the bottom-right corner. RowSpacing has to be 0, because the grid's default spacing would otherwise open gaps around the separator.

I consider keeping the list header and overlaying a second, compact copy once the first has scrolled away. That needs a reliable signal for when the header leaves the screen, and row appearing events are a poor substitute with recycled cells. It also means two sets of labels and bindings for the same values. One header that never moves is simpler and has no transition to get wrong.

The cost is permanent height. The present header uses 18 units of padding on every side, before whatever `OnDevice` does to the number, plus two rows of text. In portrait that is acceptable. On a phone held sideways it would take a noticeable share of a short view, and unlike today the user couldn't scroll it away. Pinning the header without dealing with that would swap one annoyance for another.

So the header has two arrangements, chosen by comparing the view's own Width and Height. For a view of 360 by 560, the comparison is false: the labels stack vertically, spacing is 0 and padding is 18, which is how they look now. For 640 by 300 it is true: they share a line with 8 units between them, and the padding drops to 8. Before scaling, the vertical padding goes from 36 units to 16, and one line of text is saved as well. Under the present lines, both sizes get the same two-row grid with 18 units of padding.

A StackLayout suits this better than the existing grid. Switching between the arrangements is a matter of its Orientation, with no need to move children between rows and columns. It also keeps the behaviour described by the current comment, where the date row collapses when its label is hidden: a stack leaves out an invisible child and the spacing next to it. With a null date and a 640 by 300 view, the caption therefore stands alone in the centre, whereas a two-column grid would leave it off to one side. Centring the stack itself handles the horizontal case, and each label's own centre alignment handles the vertical one.

The two labels have different styles, Black13 and Black17, which presumably means different text sizes. On a shared line they would otherwise start at the same top edge and look uneven, so each gets a centred VerticalOptions. In the vertical arrangement that makes no visible difference, because each label is only given the height it asks for.

The arrangement has to follow rotation, so it is recalculated on SizeChanged and also once at the end of BuildLayout. Before the first layout pass Width and Height are both -1, the comparison is false, and the header begins in the portrait form. `MyTimePage` constructs this view with `IsVisible = false`, so its real size probably arrives only when the tab is shown, and the event covers that. Setting the same orientation, spacing and padding again does nothing, so repeated size changes are harmless.

The separator is a one-unit BoxView in faint black. Without it, rows would be cut off against the header with no visible reason. The header itself gets no background, so it shows the light gray of the outer grid. If the list paints a different background of its own, the header area will change tint slightly; that still has to be checked on a device.

The list's bindings stay as they are. `IsRefreshing` and `AvailabilityScrollPosition` keep their targets, but any refresh indicator now appears below the header, and the top of the list means the first row. The custom list probably maps the scroll position to rows without counting the header, yet a platform renderer could include an offset for it, so scrolling to a given position needs a check on each platform. The labels used to get their binding context through the list and now inherit it from the content tree, which holds the same view model.

A test should lay the view out at 360 by 560 and expect a vertical header, then at 640 by 300 and expect a horizontal one, then go back and expect the first again. It should also cover a null date in both shapes and confirm that the caption stays centred. By hand, I would scroll well down and check that the header stays put, and try a long translated caption in split screen, where a view can be wider than tall and still narrow. There the labels probably wrap, which is acceptable as long as the date stays readable.

@@ -1,7 +1,8 @@
 /*
  * Builds the availability tab: a scrolling list of day headers, availability rows and spacer rows,
- * with a floating edit button laid over it. The list's header shows the default-availability
- * caption and its start date. Initialize creates the controls, BuildLayout arranges them, and
+ * with a floating edit button laid over it. A fixed header above the list shows the
+ * default-availability caption and its start date, on one line when the view is wider than it is
+ * tall. Initialize creates the controls, BuildLayout arranges them, and
  * SetBindings ties them to AvailabilityTabViewModel. The view model supplies the items, refresh
  * state, scroll position, and the edit command and its visibility.
  */
@@ -20,8 +21,13 @@
 {
     public class AvailabilityTabView : BaseView<AvailabilityTabViewModel>
     {
+        const int HeaderPadding = 18;
+        const int WideHeaderPadding = 8;
+        const int WideHeaderSpacing = 8;
+
         ExtendedLabel _defaultAvailabilityLabel;
         ExtendedLabel _defaultAvailabilityDateLabel;
+        StackLayout _headerLayout;
         ExtendedListView _listView;
         FloatingActionButton _editButton;
 
@@ -31,12 +37,14 @@
             _defaultAvailabilityLabel = new ExtendedLabel
             {
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 Style = Labels.Black13
             };
 
             _defaultAvailabilityDateLabel = new ExtendedLabel
             {
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 Style = Labels.Black17
             };
 
@@ -66,36 +74,48 @@
         {
             base.BuildLayout();
 
-            // The header is a two-row grid with Auto heights, so when the date label is hidden its
-            // row collapses and only the caption remains.
-            _listView.Header = new Grid
+            // The header stays above the list instead of scrolling with it. A stack skips a hidden
+            // child together with its spacing, so without a date only the caption remains.
+            _headerLayout = new StackLayout
             {
-                Padding = 18.OnDevice(),
+                HorizontalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    _defaultAvailabilityLabel,
+                    _defaultAvailabilityDateLabel
+                }
+            };
+
+            // Marks the edge that the rows pass beneath while the list scrolls.
+            var headerSeparator = new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.Black.MultiplyAlpha(0.1)
+            };
+
+            // The list takes all the height the header leaves. The button shares the list's row and,
+            // added last, is drawn over it; its End options pin it to the bottom-right corner.
+            Content = new Grid
+            {
+                BackgroundColor = NordaTia.Resources.AppResources.Colors.Background.LightGray,
                 RowSpacing = 0,
-                ColumnSpacing = 0,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
                 },
                 Children =
                 {
-                    { _defaultAvailabilityLabel, 0, 0 },
-                    { _defaultAvailabilityDateLabel, 0, 1 }
+                    { _headerLayout, 0, 0 },
+                    { headerSeparator, 0, 1 },
+                    { _listView, 0, 2 },
+                    { _editButton, 0, 2 }
                 }
             };
 
-            // Both children sit in the grid's single cell. The button, added second, is drawn over
-            // the list, and its End options pin it to the bottom-right corner.
-            Content = new Grid
-            {
-                BackgroundColor = NordaTia.Resources.AppResources.Colors.Background.LightGray,
-                Children =
-                {
-                    _listView,
-                    _editButton
-                }
-            };
+            UpdateHeaderArrangement();
+            SizeChanged += (sender, args) => UpdateHeaderArrangement();
         }
 
         public override void SetBindings()
@@ -117,5 +137,17 @@
             _editButton.SetBinding(FloatingActionButton.CommandProperty, nameof(AvailabilityTabViewModel.EditAvailabilityCommand));
             _editButton.SetBinding(IsVisibleProperty, nameof(AvailabilityTabViewModel.IsEditButtonVisible));
         }
+
+        // The header takes height from the list permanently, so a view that is wider than it is tall
+        // gets the caption and date on one line with less padding. Before the first layout pass
+        // Width and Height are both -1, which selects the stacked arrangement.
+        void UpdateHeaderArrangement()
+        {
+            var isWide = Width > Height;
+
+            _headerLayout.Orientation = isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            _headerLayout.Spacing = isWide ? WideHeaderSpacing : 0;
+            _headerLayout.Padding = isWide ? WideHeaderPadding.OnDevice() : HeaderPadding.OnDevice();
+        }
     }
 }
